The shared supplier return models hold what was claimed and what the supplier credited, but nothing says what is still owed back. A return credited for too little looks as settled as one credited in full, and each screen has to do its own arithmetic. We want the models to give the value of each line, the value of a return before it is sent, what remains owed on a return, and a per-supplier summary separating returns awaiting credit from those credited short. Existing JSON payloads and constructor calls must stay as they are.

SupplierReturnDto carries Total and a nullable CreditedAmount side by side, and nothing relates the two. Once a credit note is recorded, the handler copies the request's Amount into CreditedAmount, so the model can hold a credit smaller than the claim without any member pointing that out. Whoever wants to chase the difference has to know to subtract, and has to decide what a null credit means.

The same gap exists one level down. A return line has Quantity and UnitCost but no line value, and the request types that create a return carry quantities and costs without any total. The return dialog builds a CreateSupplierReturnRequest, so if it wants to show the claim before sending, it probably multiplies and sums for itself. Putting the multiplication on the line types and the sum on the request gives one definition. Twelve units at 18.50 and five at 40.00 can today only be read as four separate numbers; with the new members the lines give 222.00 and 200.00, and the request gives 422.00.

For a return, the useful figure is StillOwed: the total less whatever has been credited, never below zero. Take a total of 1200.00 with a credit of 1000.00. At present the object offers just those two amounts; now it also gives 200.00 and IsShortCredited is true. With no credit note yet, CreditedAmount is null, StillOwed is the full 1200.00 and IsShortCredited is false, because a lifted comparison against null is false. That is the distinction I want: waiting for a note and receiving a low one call for different conversations with the supplier.

I key this on CreditedAmount rather than on the Status text. The amount is what the arithmetic needs, and its null state already says whether a credit has been entered, so a second test on a string could only disagree with it. It also handles a supplier who refuses the claim: a credit of zero is a value, not null, so the return counts as credited short by its whole total rather than as still waiting.

The floor at zero matters once returns are added together. Suppose one supplier has a return of 500.00 with no credit, one of 1200.00 credited at 1000.00, and one of 300.00 credited at 350.00. Netting everything gives 650.00, because the 50.00 surplus on the third quietly reduces a debt on another return. Working per return gives 500.00 awaiting and 200.00 short, 700.00 in all. I prefer the second, since each credit note answers one return and a surplus is a separate matter to settle.

For the summary I add SupplierReturnBalanceDto with a static FromReturns. It drops returns with nothing owed, groups the rest by SupplierId, and orders suppliers by the amount owed, largest first, then by name. Grouping by id rather than name is deliberate: the name is copied from the supplier when the return is made, so a rename leaves older returns with the old name. The group takes the name from its most recently created return. A summary built by an endpoint would be the alternative, but the calculation needs nothing beyond the returns, so any code holding a list of them can use it.

Compatibility needs some care, because these types travel as JSON. A get-only property is written out by System.Text.Json by default, so I mark the derived members on the existing types with JsonIgnore and their payloads keep their current fields. The attribute needs a using for System.Text.Json.Serialization at the top. The summary's own StillOwed has no such mark: that type is new, so there is no established payload to preserve. When it is read back, the sum is recomputed from the two amounts.

The two request records gain a body but keep their positional parameters, so construction and deconstruction work as before. The derived members have no backing field and so do not take part in record equality. One thing does change: the generated ToString of a record prints its public properties, so LineTotal and Total appear in that text. I accept that, as the text is only useful for diagnostics; whether anything parses it still has to be checked, though it is unlikely.

I leave amounts unrounded. A unit cost with more than two decimals can therefore leave a fraction of a cent owed after a credit rounded down to whole cents. Rounding here would set a money policy in a model, and Total itself is a plain settable value whose rounding is decided where it is filled in, so any tolerance belongs there.

Tests should pin down the three credit states, null, lower than the total and higher than the total, plus a credit equal to the total and a credit of zero. For the summary, the three-return example above should give one supplier with counts of one and one and 700.00 owed, and a supplier whose returns are fully credited should be absent. A serialisation check should confirm that a return and a create request write no derived fields.

@@ -1,3 +1,5 @@
+using System.Text.Json.Serialization;
+
 namespace belvaTo.Shared.Models.DTOs;
 
 /// <summary>One stock movement: how many of a product came in or went out, why, and the stock after it.</summary>
@@ -73,7 +75,15 @@
     public List<SupplierReturnLineDto> Lines { get; set; } = [];
     public decimal Total { get; set; }
     public string? SupplierCreditNoteNumber { get; set; }
+    /// <summary>What the supplier credited; null until their credit note comes.</summary>
     public decimal? CreditedAmount { get; set; }
+    /// <summary>What they still owe back: the whole total until they credit it, then what the credit fell short by.
+    /// Never below zero, so a surplus on one return doesn't hide a debt on another.</summary>
+    [JsonIgnore]
+    public decimal StillOwed => Math.Max(0m, Total - (CreditedAmount ?? 0m));
+    /// <summary>The credit note came, but for less than the total.</summary>
+    [JsonIgnore]
+    public bool IsShortCredited => CreditedAmount < Total;
     public DateTime CreatedAt { get; set; }
 }
 
@@ -83,14 +93,59 @@
     public string ProductName { get; set; } = "";
     public int Quantity { get; set; }
     public decimal UnitCost { get; set; }
+    /// <summary>What the line is worth at cost.</summary>
+    [JsonIgnore]
+    public decimal LineTotal => Quantity * UnitCost;
     public string Reason { get; set; } = "";
     /// <summary>Already taken off stock (as damaged), so the return doesn't take it off again.</summary>
     public bool AlreadyWrittenOff { get; set; }
 }
 
-public record SupplierReturnLineRequest(string ProductId, int Quantity, decimal UnitCost, string Reason, bool AlreadyWrittenOff);
+public record SupplierReturnLineRequest(string ProductId, int Quantity, decimal UnitCost, string Reason, bool AlreadyWrittenOff)
+{
+    /// <summary>What the line is worth at cost.</summary>
+    [JsonIgnore]
+    public decimal LineTotal => Quantity * UnitCost;
+}
 
-public record CreateSupplierReturnRequest(string SupplierId, List<SupplierReturnLineRequest> Lines, string? GrnNumber, string? Notes, string? OperationId);
+public record CreateSupplierReturnRequest(string SupplierId, List<SupplierReturnLineRequest> Lines, string? GrnNumber, string? Notes, string? OperationId)
+{
+    /// <summary>What the supplier will be asked to credit, for showing before the return is sent.</summary>
+    [JsonIgnore]
+    public decimal Total => Lines.Sum(l => l.LineTotal);
+}
 
 /// <summary>The supplier's credit note for a return.</summary>
 public record SupplierCreditedRequest(string? CreditNoteNumber, decimal Amount);
+
+/// <summary>What one supplier still owes back over their returns: those not credited yet, and those credited for too little.</summary>
+public class SupplierReturnBalanceDto
+{
+    public string SupplierId { get; set; } = "";
+    public string SupplierName { get; set; } = "";
+    /// <summary>Returns whose credit note hasn't come.</summary>
+    public int AwaitingCount { get; set; }
+    public decimal AwaitingAmount { get; set; }
+    /// <summary>Returns credited for less than their total, and by how much in all.</summary>
+    public int ShortCreditedCount { get; set; }
+    public decimal ShortCreditedAmount { get; set; }
+    public decimal StillOwed => AwaitingAmount + ShortCreditedAmount;
+
+    /// <summary>One balance for each supplier that still owes something, the largest first.</summary>
+    public static List<SupplierReturnBalanceDto> FromReturns(IEnumerable<SupplierReturnDto> returns) =>
+        returns
+            .Where(r => r.StillOwed > 0)
+            .GroupBy(r => r.SupplierId)
+            .Select(g => new SupplierReturnBalanceDto
+            {
+                SupplierId = g.Key,
+                SupplierName = g.MaxBy(r => r.CreatedAt)!.SupplierName,
+                AwaitingCount = g.Count(r => r.CreditedAmount is null),
+                AwaitingAmount = g.Where(r => r.CreditedAmount is null).Sum(r => r.StillOwed),
+                ShortCreditedCount = g.Count(r => r.IsShortCredited),
+                ShortCreditedAmount = g.Where(r => r.IsShortCredited).Sum(r => r.StillOwed),
+            })
+            .OrderByDescending(b => b.StillOwed)
+            .ThenBy(b => b.SupplierName)
+            .ToList();
+}
